The API key expiry notification agent advertises a default lead time of 7 days, but Run never applies it. When the "Days before expiry" parameter is missing or left blank, the agent does not fall back to 7. It relies entirely on whatever the parameter parser makes of an absent value, so the notification window may be wrong or the run may fail. A missing or blank parameter should mean the advertised 7 days. Values that are filled in, including an explicit 0, must keep their present meaning, and negative numbers must still be rejected as they are now.

The agent states its default lead time twice: as DefaultParameterValue "7" in GetParameters, and as the initial value of DaysBeforeExpiry on the request. Neither reaches a run in which parameter 1 carries no value. Run calls ParseAgentParameter<int> with only the dictionary and the number 1, then assigns the result to the request unconditionally. The comment above the request even says that the value read always replaces the request's own default. So the 7 on the property is dead as far as this agent goes, and the 7 in GetParameters is only a description handed to whoever asks for it.

What happens for an absent value is therefore up to the helper. Its behaviour still has to be checked, but for an int it probably either yields 0 or throws. Neither is what the parameter description promises. The 0 would be the nastier of the two, because the check in Run is daysBeforeExpiry < 0 and zero passes it. The agent would then ask for notifications with a lead time of 0 days and look perfectly healthy, while users get little or no warning before a key expires.

I want the fallback decided before parsing, from the raw text in the dictionary. The tempting shortcut is to parse first and treat a result of 0 as "not set", but that would swallow an explicit 0, which the present code deliberately lets through and comments on. Leaving DaysBeforeExpiry unassigned on the request when there is no value would also work, since its initial value is 7, but it makes building the request conditional and hides the decision in the request type. Looking at the text keeps "nothing entered" and "zero entered" apart in one obvious spot.

A small private method fits this: it returns the default when the dictionary is null, has no entry for the parameter, or holds an empty or whitespace-only string, and otherwise calls the same helper with the same arguments as today. Including the null dictionary is not a goal in itself. My own lookup would dereference it, and "no parameters at all" is just another form of "no value", so it belongs in the same condition. Parsing of real text stays with the helper, so numbers and malformed input are treated exactly as they are now.

Taking concrete inputs: with an empty dictionary, or with parameter 1 set to "", the present lines pass the absent value to the helper, and the 7 plays no part in the outcome. With the new lines both cases give 7, and the request carries 7. With "14" the helper is called in both versions and its result goes into the request. With "0" the text is not blank, so it is still parsed, passes the negative check and is sent as 0. With "-3" the parsed value still reaches the daysBeforeExpiry < 0 check and ends in the same InvalidParametersException.

Once Run needs the number 7 too, there would be three separate literals that have to agree. I prefer one private constant used by the fallback, by GetParameters and by the request's initial value. The request class is nested in the agent, so it can read a private constant of the agent directly. The advertised string is still "7", the property still starts at 7, and the parameter number is still 1, so neither the parameter definition nor the request contract changes.

Three comments need attention as well. The header should mention the fallback, the remark that the parameter value always replaces the request's default no longer tells the whole story, and the note in GetParameters can now say that the same default is what Run applies.

Tests should pin the boundary between absent and present: no entry, an empty string and a string of spaces each produce a request with 7, while "0" produces 0 and "14" produces 14. A negative value should still throw. One further check that GetParameters advertises "7" would guard against someone changing the constant without noticing that it is also what administrators probably see when they configure the agent.

@@ -1,7 +1,8 @@
 /*
  * Runs an agent that triggers server-side notification emails for personal API keys nearing
- * expiry. Run reads the lead time in days from parameter 1 and rejects a negative value with a
- * logged InvalidParametersException. Otherwise it posts the value in one
+ * expiry. Run reads the lead time in days from parameter 1, takes the default of 7 when that
+ * parameter is missing or blank, and rejects a negative value with a logged
+ * InvalidParametersException. Otherwise it posts the value in one
  * ApiKeyExpiryNotificationRequest through the inherited client.
  */
 using Microsoft.Extensions.Logging;
@@ -16,11 +17,16 @@
         AgentFamily = "Notification", Version = "1.0", UniqueId = "A8F9E2D1-4B3C-4A5D-9E8F-1C2D3E4F5A6B")]
     public class ApiKeyExpiryNotificationAgent : AgentAuthentication, IAgent
     {
+        private const int DaysBeforeExpiryParameterNo = 1;
+
+        // Advertised by GetParameters, applied by Run and used as the request's initial value.
+        private const int DefaultDaysBeforeExpiry = 7;
+
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
             this.AgentLogger.LogInformation("Starting API Key Expiry Notification Agent");
             
-            var daysBeforeExpiry = this.AgentParameterHelper.ParseAgentParameter<int>(parameters, 1);
+            var daysBeforeExpiry = this.GetDaysBeforeExpiry(parameters);
             
             // Zero passes this check, so a lead time of 0 days is sent as it is.
             if (daysBeforeExpiry < 0)
@@ -30,7 +36,8 @@
                 throw exception;
             }
 
-            // The value read from the parameter always replaces the request's own default of 7.
+            // Always set explicitly: either the value read from the parameter or, when none was
+            // filled in, the default lead time.
             var request = new ApiKeyExpiryNotificationRequest
             {
                 DaysBeforeExpiry = daysBeforeExpiry
@@ -40,17 +47,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the configured lead time, or the default when the parameter is missing or blank.
+        /// An explicit 0 counts as a configured value and is returned as it is.
+        /// </summary>
+        private int GetDaysBeforeExpiry(Dictionary<int, string> parameters)
+        {
+            string value;
+            if (parameters == null
+                || !parameters.TryGetValue(DaysBeforeExpiryParameterNo, out value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDaysBeforeExpiry;
+            }
+
+            return this.AgentParameterHelper.ParseAgentParameter<int>(parameters, DaysBeforeExpiryParameterNo);
+        }
+
         public Parameter[] GetParameters()
         {
             return new[]
             {
                 new Parameter
                 {
-                    // The default of 7 matches the request property's default.
-                    ParameterNo = 1,
+                    // Run applies the same default when the parameter is missing or blank.
+                    ParameterNo = DaysBeforeExpiryParameterNo,
                     ParameterDescription = "Days before expiry to send notification",
                     ParameterDataType = DataType.Number,
-                    DefaultParameterValue = "7",
+                    DefaultParameterValue = DefaultDaysBeforeExpiry.ToString(),
                 }
             };
         }
@@ -66,7 +90,7 @@
         {
             [ApiMember(Name = "DaysBeforeExpiry", IsRequired = false, DataType = "Int",
                 Description = "The number of days before expiry to trigger notifications for")]
-            public int DaysBeforeExpiry { get; set; } = 7;
+            public int DaysBeforeExpiry { get; set; } = DefaultDaysBeforeExpiry;
         }
     }
 }
